The header group collection finds a group's neighbours only at the key directly below or above its own. Once a group is removed, or groups are numbered with holes, the groups on either side of the hole stop seeing each other: one is told nothing precedes it, the other that nothing follows. Painting relies on the previous group, so it treats such a group as the first. Please let a grid opt in to having the nearest existing group on each side count as the neighbour. It should be off by default, with today's results unchanged unless it is switched on.

The neighbour lookup is pure key arithmetic. getPrevious takes the key of the given group, subtracts one, and returns the group itself if that key is absent; getNext adds one and returns null if that key is absent. Neither looks any further, so a missing number counts as the end of the row of groups even when other groups exist beyond it.

That matters because holes can arise in ordinary use. A header group takes itself out of the collection with Remove on its own number, and nothing in the neighbour lookup makes up for the number that disappears. The group's painting asks getPrevious for its predecessor, and the documentation on that method says a self-return is taken to mean there is no previous group. A group after a hole is therefore handled as if it were the leading one.

Take keys 0, 1 and 3. For the group at 3, getPrevious computes 2, does not find it and hands back the group at 3. For the group at 1, getNext also computes 2 and returns null. With the new setting on, the first call returns the group at 1 and the second returns the group at 3. With keys 0, 1 and 2 both modes agree: the group at 1 has 0 before it and 2 after it.

I want this as an opt-in boolean, SkipKeyGaps, rather than a new rule for everyone. An application may leave a number unused on purpose to keep two groups apart, and changing the answer silently would change how its headers are painted. The field starts as false, and in that state both methods go straight on to the existing arithmetic, with the same return values. Renumbering the groups on removal is the other route, but the keys belong to the callers and each group carries its own number, so shifting them would probably break more than it mends.

Stepping the key down or up until something is found is tempting, but it needs a stopping bound and could walk through a very long run of empty numbers. I prefer one pass over the stored pairs, keeping the best candidate. The dictionary promises no order, so the first lower key met is not necessarily the closest: if the pairs come out as 0, 1, 3, a search from 3 meets 0 first and has to replace it with 1. Comparing each key with the best one so far settles that whatever the order.

The limits deserve care. The best lower key starts at int.MinValue and the best higher key at int.MaxValue, and the comparison with the best is inclusive, so a group stored at either extreme is still found. The comparison with the starting key is strict, so a group never counts as its own neighbour. The results for no neighbour stay distinct, as callers expect: getPrevious begins with the given group as its answer and getNext begins with null. The starting index is initialised to 0, so a group that is not in the collection is probably still looked up as though it sat at 0; I leave that as it is in both modes.

Setting the property only stores the value, so headers already on screen keep their look until they are next painted. I say so in its comment, since someone switching it at run time would otherwise wonder; such a caller can follow it with Invalidate. The comments that describe neighbours as strictly one key away also need qualifying, including the summary at the top of the file.

Tests should pin the default first: keys 0, 1 and 3 give the self-return and the null described above. With the setting on, the same keys should link 1 and 3 in both directions, the group at 0 should still get itself as previous, and the group at 3 should still get null as next. Adding the groups in the order 3, 0, 1 should change none of these answers, and a case with negative keys, say -5 and 2, would confirm that nothing assumes numbering starts at zero.

@@ -2,7 +2,8 @@
  * Holds a grid's header groups in a dictionary keyed by int and gives each group a path to its
  * siblings. Add stores a group and sets its VsGroupeCollection back-reference, which the group's
  * Paint and HighLight setter use. getPrevious and getNext look for neighbours at the key minus one
- * and plus one, so neighbours are found only when keys are consecutive. ChangeHighLightGroup keeps
+ * and plus one, so neighbours are found only when keys are consecutive, unless SkipKeyGaps is set;
+ * the nearest lower or higher key is then taken instead. ChangeHighLightGroup keeps
  * a single group highlighted.
  */
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
         VSDataGridView _oGrid;
         Dictionary<int, VSDatagridViewHeaderGroup> _tabGroupes;
         bool _blnScrolling;
+        bool _blnSkipKeyGaps;
         public VSDatagridViewHeaderGroupCollection(VSDataGridView p_VSDatagridView)
         {
             _oGrid = p_VSDatagridView;
@@ -50,7 +52,17 @@
             }
         }
         /// <summary>
-        /// Returns the group at the key one below p_Value's, or p_Value itself when there is none;
+        /// When true, getPrevious and getNext pass over missing keys and take the nearest existing
+        /// group on their side. False by default. Setting it does not repaint the headers.
+        /// </summary>
+        public bool SkipKeyGaps
+        {
+            get { return _blnSkipKeyGaps; }
+            set { _blnSkipKeyGaps = value; }
+        }
+        /// <summary>
+        /// Returns the group at the key one below p_Value's (at the nearest lower key when
+        /// SkipKeyGaps is set), or p_Value itself when there is none;
         /// the group's Paint takes that self-return to mean no previous group. Example: with keys
         /// 0, 1 and 2, the group at 1 gets the group at 0, and the group at 0 gets itself.
         /// </summary>
@@ -64,6 +76,21 @@
                     idx = key;
                     break;
                 }
+            }
+            if (_blnSkipKeyGaps)
+            {
+                // The dictionary is not sorted, so every key is compared with the best one so far.
+                VSDatagridViewHeaderGroup previous = p_Value;
+                int previousKey = int.MinValue;
+                foreach (KeyValuePair<int, VSDatagridViewHeaderGroup> pair in _tabGroupes)
+                {
+                    if (pair.Key < idx && pair.Key >= previousKey)
+                    {
+                        previousKey = pair.Key;
+                        previous = pair.Value;
+                    }
+                }
+                return previous;
             }
             idx--;
             if (!this.ContainsKey(idx))
@@ -72,8 +99,8 @@
             return this[idx];
         }
         /// <summary>
-        /// Works like getPrevious but looks one key up, and returns null instead of p_Value when no
-        /// group follows.
+        /// Works like getPrevious but looks one key up (to the nearest higher key when SkipKeyGaps
+        /// is set), and returns null instead of p_Value when no group follows.
         /// </summary>
         public VSDatagridViewHeaderGroup getNext(VSDatagridViewHeaderGroup p_Value)
         {
@@ -85,6 +112,20 @@
                     idx = key;
                     break;
                 }
+            }
+            if (_blnSkipKeyGaps)
+            {
+                VSDatagridViewHeaderGroup next = null;
+                int nextKey = int.MaxValue;
+                foreach (KeyValuePair<int, VSDatagridViewHeaderGroup> pair in _tabGroupes)
+                {
+                    if (pair.Key > idx && pair.Key <= nextKey)
+                    {
+                        nextKey = pair.Key;
+                        next = pair.Value;
+                    }
+                }
+                return next;
             }
             idx++;
 
